The hemp strand on hung pieces only looks right when the pieces sit in one vertical column. It is always a single upright line at the average position of all the pieces. When pieces hang side by side or at staggered spots, that line can fall in the gap between them and thread none of them, so it looks like a loose rod standing in the air. The cord should pass through every piece it ties, from the top down. A single piece and a straight stack should look exactly as they do now.

Today `Tie` sums the piece centres into `centre` and divides by the count. It tracks `highestTop`, the highest `b.max.y`, and `lowestCentre`, the lowest `b.center.y`. From these it builds one box. The box is centred at `centre.x`, `centre.z`, is `leash = highestTop + 0.12 - lowestCentre` tall, and has a 0.009 section. The rotation is always `Quaternion.identity`. So the strand is always vertical and always sits at the mean horizontal position of the pieces. It threads the pieces only when they share that x and z. That is true for a stack and false for almost any other layout.

Take a concrete case: two pieces 0.1 across, centred at (0, 0.2, 0) and (0.4, 0.2, 0), with tops at 0.3. The mean is x = 0.2. The strand runs from y = 0.2 up to 0.42 at x = 0.2. The pieces cover x from -0.05 to 0.05 and from 0.35 to 0.45. The strand touches neither of them, but each piece still gets its loop. The loops look tied to nothing, and the rod hangs in the empty space between them. The cause is the model itself: "one straight vertical box at the average" cannot describe a cord that visits points which are not lined up.

What I want is a path. It starts at a hanging point and visits each piece centre in turn. Each leg between two points is one stretched and rotated copy of the existing `strand` mesh. I keep the hanging point where the old strand's top was: over the mean centre, 12 cm above the highest top, so at (centre.x, highestTop + 0.12, centre.z). The pieces are then visited by `b.center.y`, highest first. The cord comes down from the hook, enters the top piece and moves on to lower ones. That is the natural order for a hung string. It also means the first leg always runs down, because every centre lies at or below its piece's top, and that top is at least 0.12 below the hook.

I considered two other routes. One is to keep a vertical strand and add a short vertical drop from the hook line to each piece. That gives a fan, not one strand, and it still needs slanted geometry for any piece not under the hook. Another is to place the vertical strand over the piece nearest the mean instead of over the mean itself. That still misses every other piece. A polyline through the centres is the simplest shape that meets "one strand through every piece". It also falls back to today's look when the pieces are stacked. `Matrix4x4.TRS` already takes a rotation, so `Quaternion.FromToRotation(Vector3.up, dir)` turns the upright unit cube along any leg. No new mesh is needed, and `Make`, `Box` and `Loop` stay as they are.

For a stack, the new path must give the same strand as before. With pieces centred at 0.2 and 0.5 at one x and z, and tops at 0.3 and 0.6, the old code gives one box from 0.2 to 0.72, which is 0.52 long. The new code visits 0.72, then 0.5, then 0.2, all on the same vertical line. That gives two collinear legs of 0.22 and 0.3, which again cover 0.2 to 0.72. A single piece centred at 0.2 with its top at 0.3 gives one leg from 0.42 down to 0.2, which is 0.22 long. That matches the old `leash` exactly, with the same section and the same position. So the common cases look unchanged.

A leg at a slant needs care at the joints. Two boxes that meet end to end at an angle leave a small notch on the outside of the bend, because the square ends do not close. I extend each leg by half the section at every end where it joins another leg. The hook end of the first leg and the bottom end of the last leg are left as they are. The overlap hides the notch. Half of 9 mm is well below anything visible on a straight run, and the outer ends keep exactly the old extent. To keep this one number in one place, the 0.009 section becomes a named private constant. It is used for both the extension and the scale.

Back to the side-by-side example under the new lines. The hook is at (0.2, 0.42, 0). The two centres share y = 0.2, and the ordering is stable, so the first piece in the list comes first. The first leg goes from the hook to (0, 0.2, 0). Its offset is (-0.2, -0.22, 0), giving a length of about 0.2973. It is extended by 0.0045 at its lower end only, to about 0.3018. The second leg goes from (0, 0.2, 0) to (0.4, 0.2, 0). It is horizontal, 0.4 long, extended by 0.0045 at its start, so 0.4045. It threads both pieces through their centres, and both loops now sit on the cord.

Two pieces with the same centre are an edge case. The leg between them has zero length, and `d / length` would divide by zero. The leg helper therefore returns when the distance is below 0.0001, and nothing is added for it. Its neighbours still extend their ends by half a section. That is harmless: it only adds a sliver inside a piece. `FromToRotation` from up to straight down returns a half turn. The cube is symmetric, so that is fine. No leg ever points up, because the order is by descending centre height and the hook is above everything.

The order uses `OrderByDescending`. `System.Linq` is already imported for `Select`. The lambda parameter gets a name other than the `foreach` variable `b`. `OrderByDescending` is stable, so pieces at equal heights keep the order the caller passed. The caller in the store contents builds that list from its anchor points, so the result is deterministic from one rebuild to the next. Without this, the cord could zigzag differently each time.

`lowestCentre` and `leash` were only used for the single box, so they go away. The example in the comment that used them is rewritten to match the new numbers. The box comment, which explained why centring at `lowestCentre + leash / 2` spans the strand, moves into the new helper. There it explains why the midpoint of the two ends, with the distance as the y scale, spans one leg. The class summary says "one strand runs down through the pieces" and the `Tie` summary says "one strand". I reword both to describe the hook and the highest-first threading, since a strand made of several legs is still one strand to the eye.

The loop placement is untouched. Rings still go 5 cm below each top, or at 15% of a short piece's height, with the same radius rule. The `hemp` lookup, the early returns for an empty list or a missing material, and the group insertion also stay as they are. The meat bundles keep their own prebuilt cord mesh and do not go through `Tie`, so they are unaffected.

A test should pin three things. First, one piece gives exactly one strand instance whose transformed bounds run from `center.y` to `max.y + 0.12` at the piece's x and z, the same as today. Second, a vertical stack still covers the same vertical extent as the old single box, to within the half-section overlap at interior joints. Third, two pieces side by side give two strand instances, and the segment between their centres passes through both footprints. A zero-distance pair should add no degenerate instance, and an empty list should still add nothing to `groups`.

One cost is the number of combine instances. It rises from one strand per call to one per piece, on top of the loops. The loops already add one instance per piece, so the total at most roughly doubles the strand share. The result is still merged into a single combined mesh per material, so the draw count does not change.

@@ -7,17 +7,22 @@
 namespace Calsato.Storehouse;
 
 /// <summary>
-/// Hemp cord for hung pieces. One strand runs down through the pieces, and a loop goes around the top
-/// of each. Both are added to the caller's material groups for combining. The material is a wood
+/// Hemp cord for hung pieces. One strand hangs from a point above the pieces and threads the centre of
+/// each in turn, highest first, and a loop goes around the top of each. Both are added to the caller's
+/// material groups for combining. The material is a wood
 /// chest's, untextured and tinted hemp brown.
 /// </summary>
 internal static class Cord
 {
     private static Mesh? ring, strand;
     private static Material? hemp;
+    // The strand is 9 mm square in section.
+    private const float Section = 0.009f;
 
     /// <summary>
-    /// Adds one strand plus one loop per piece to the hemp group. An empty list adds nothing.
+    /// Adds one strand plus one loop per piece to the hemp group. The strand hangs from above the middle
+    /// of the pieces and runs through their centres from the highest to the lowest, so pieces hung side
+    /// by side are each threaded rather than passed by. An empty list adds nothing.
     /// </summary>
     public static void Tie(List<Bounds> pieces, Dictionary<Material, List<CombineInstance>> groups)
     {
@@ -27,16 +32,20 @@
         if (!hemp) return;
         if (!groups.TryGetValue(hemp, out List<CombineInstance>? list)) groups[hemp] = list = new List<CombineInstance>();
         Vector3 centre = Vector3.zero;
-        // lowestCentre is the lowest piece centre and highestTop is the highest piece top. For example,
-        // centres at 0.2 and 0.5 with tops at 0.3 and 0.6 give a leash of 0.6 + 0.12 - 0.2 = 0.52.
-        float highestTop = float.MinValue, lowestCentre = float.MaxValue;
-        foreach (Bounds b in pieces) { centre += b.center; highestTop = Mathf.Max(highestTop, b.max.y); lowestCentre = Mathf.Min(lowestCentre, b.center.y); }
+        // highestTop is the highest piece top; the cord hangs from 12 cm above it.
+        float highestTop = float.MinValue;
+        foreach (Bounds b in pieces) { centre += b.center; highestTop = Mathf.Max(highestTop, b.max.y); }
         centre /= pieces.Count;
 
-        float leash = highestTop + 0.12f - lowestCentre;
-        // Box is a unit cube centred on the origin, so centring it at lowestCentre + leash/2 spans exactly
-        // from lowestCentre to lowestCentre + leash, with a 9 mm section.
-        list.Add(new CombineInstance { mesh = strand!, transform = Matrix4x4.TRS(new Vector3(centre.x, lowestCentre + leash / 2f, centre.z), Quaternion.identity, new Vector3(0.009f, leash, 0.009f)) });
+        // The path starts at the hook over the middle of the pieces and visits each piece centre from the
+        // highest to the lowest; pieces at the same height keep the order they were given in. For
+        // example, a stack with centres at 0.2 and 0.5 and tops at 0.3 and 0.6 hangs from 0.72 and gives
+        // spans of 0.22 and 0.3, covering 0.2 to 0.72 as one straight line.
+        List<Vector3> path = new List<Vector3> { new Vector3(centre.x, highestTop + 0.12f, centre.z) };
+        foreach (Bounds b in pieces.OrderByDescending(x => x.center.y)) path.Add(b.center);
+        // Only the ends that meet another span are lengthened, so the hook and the lowest centre stay put.
+        for (int i = 1; i < path.Count; i++)
+            Span(list, path[i - 1], path[i], i > 1, i < path.Count - 1);
         foreach (Bounds b in pieces)
         {
             // The radius is 35% of the smaller footprint side plus 3 mm. A piece 0.1 across gives
@@ -46,6 +55,24 @@
             Vector3 p = new Vector3(b.center.x, b.max.y - Mathf.Min(0.05f, b.size.y * 0.15f), b.center.z);
             list.Add(new CombineInstance { mesh = ring!, transform = Matrix4x4.TRS(p, Quaternion.identity, new Vector3(r, 0.011f, r)) });
         }
+    }
+
+    /// <summary>
+    /// Adds one straight length of strand from a to b. The strand mesh is a unit cube centred on the
+    /// origin, so centring it midway, stretching it to the distance and turning it from upright to point
+    /// along b - a spans exactly from a to b. An end that meets another span runs on by half the section
+    /// so the corners at a bend close.
+    /// </summary>
+    private static void Span(List<CombineInstance> list, Vector3 a, Vector3 b, bool joinA, bool joinB)
+    {
+        Vector3 d = b - a;
+        float length = d.magnitude;
+        // Coincident centres need no cord between them.
+        if (length < 0.0001f) return;
+        Vector3 dir = d / length;
+        if (joinA) a -= dir * Section / 2f;
+        if (joinB) b += dir * Section / 2f;
+        list.Add(new CombineInstance { mesh = strand!, transform = Matrix4x4.TRS((a + b) / 2f, Quaternion.FromToRotation(Vector3.up, dir), new Vector3(Section, (b - a).magnitude, Section)) });
     }
 
     private static void Make()
